PolarEstimate compares values only through Equals(object), which tests the type and then casts the same object a second time. There is no strongly typed comparison, so callers holding two polar estimates always go through object. Provide typed equality with one shared comparison path, without changing any results.

Equals(object) now checks `obj is PolarEstimate`, then does `obj as PolarEstimate`, and then compares Magnitude and Phase through Estimate.Equals. That runs the type test twice. The type also does not implement IEquatable<PolarEstimate>. A caller holding two PolarEstimate references, or a generic collection doing lookups, has to go through the object overload and its runtime type check.

I want to move the real comparison into a public Equals(PolarEstimate other) and declare IEquatable<PolarEstimate> on the class. Equals(object) then becomes a single `as` conversion that hands off to the typed overload. The expression `obj as PolarEstimate` has static type PolarEstimate, so overload resolution picks the typed method and there is no recursion. I am leaving operator == on object.Equals. It already handles null on either side and reaches the virtual Equals(object), which now forwards to the typed path. So all three entry points share one comparison, and GetHashCode still combines the same two parts.

The null check in the typed overload must not use `other == null`. That would go through the overloaded operator and back into Equals. It would terminate, because object.Equals deals with the null first, but it is roundabout. I use object.ReferenceEquals instead. I am deliberately not adding a reference-equality shortcut for `this`. That would change behaviour when Magnitude is null, because today `x.Equals(x)` throws in that case. A pure refactor should keep that as it is, so Magnitude is still dereferenced exactly as before. Because the class is not sealed, subclass instances still convert through `as` just as they passed `is` before.

Some examples that must stay the same: Equals("abc") gives false today through the failed `is`, and after the change through a null from `as` and the reference check. Equals(null) gives false both ways. Two separate instances built from Estimate(1, 0.1, 5) and Estimate(90, 0.5, 5) compare equal both ways. A test should pin down these three cases. It should also call the typed overload directly and check that IEquatable<PolarEstimate> is implemented.

@@ -17,7 +17,7 @@
         "Microsoft.Naming",
         "CA1720:IdentifiersShouldNotContainTypeNames",
         Justification = "Using the term Polar is semantically correct.")]
-    public class PolarEstimate
+    public class PolarEstimate : IEquatable<PolarEstimate>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarEstimate"/> 
@@ -79,15 +79,28 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj is PolarEstimate)
+            // Anything that is not a polar estimate becomes null here and compares unequal.
+            return this.Equals(obj as PolarEstimate);
+        }
+
+        /// <summary>
+        /// Checks if the specified polar estimate has the same magnitude and
+        /// phase values as the current polar estimate.
+        /// </summary>
+        /// <param name="other">The <see cref="PolarEstimate"/> to check.</param>
+        /// <returns>True if other is not null and has the same magnitude and 
+        /// phase values as the current polar estimate. False otherwise.
+        /// </returns>
+        public bool Equals(PolarEstimate other)
+        {
+            if (object.ReferenceEquals(other, null))
             {
-                PolarEstimate polarObj = obj as PolarEstimate;
-                // Parts are compared by value through Estimate.Equals, so two separate instances
-                // with equal parts are equal.
-                return this.Magnitude.Equals(polarObj.Magnitude) && this.Phase.Equals(polarObj.Phase);
+                return false;
             }
 
-            return false;
+            // Parts are compared by value through Estimate.Equals, so two separate instances
+            // with equal parts are equal.
+            return this.Magnitude.Equals(other.Magnitude) && this.Phase.Equals(other.Phase);
         }
 
         /// <summary>
